Each of the three vegetation sets is fixed, so every platter drawn at the same detail level gets the same arrangement. Callers need a way to turn any set into its left-to-right mirror image. That would let neighbouring platters look different without anyone hand-writing more tables.

The class only hands out literal tables. Full, Half and Low each build a new array of VegBit entries with hard-coded Xz offsets, Euler angles and Scales. The caller picks one of the three and uses it unchanged. A second arrangement per detail level would mean a fourth, fifth and sixth table to keep in step with the first three. Most of those numbers would be the same ones with signs flipped.

Reflecting a set across the plane x = 0 gives a believable new arrangement for free. I want one helper that takes whatever array the caller already has and mirrors it. The header comment already promises that each call builds a fresh array the caller may change. So mirroring in place and returning the same array is safe, and it chains directly onto LayoutVeg.Full() and the others. Building copies instead would mean listing every VegBit member. Any member not set in these tables would then be dropped silently.

The geometry decides the numbers. Reflecting across x = 0 negates Xz.x. A rotation about the X axis is unchanged by that reflection, while rotations about Y and Z change sign. The reflection preserves the order in which Unity combines the Euler angles, so the triple becomes (x, -y, -z). The tables keep yaw between 0 and 360, so I wrap the negated yaw with Mathf.Repeat. Roll is already signed in the tables, so it is just negated. A yaw of 0 stays 0. The first Euler angle, and with it the Kind-based tilt ranges the Full summary describes, does not change. Neither do Kind and Scale. Callers that never mirror get exactly what they get today. A test should pin down that mirroring twice restores the original values. It should also check that z offsets and the first Euler angle are untouched.

As an example, Full entry 0 is Xz (0.2, 0.12) with Euler (18, 40, 12). Mirrored, it becomes Xz (-0.2, 0.12) with Euler (18, 320, -12). Low entry 1, at Xz (0, -0.08) with Euler (18, 210, 8), keeps its Xz and becomes Euler (18, 150, -8). The header sentence about callers changing results should also mention mirroring.

@@ -2,7 +2,8 @@
  * Supplies three fixed sets of VegBit placements, of eleven, six and three entries, each with a
  * Kind, a horizontal Xz offset, an Euler rotation and a uniform Scale. The smaller sets reuse Xz
  * and Euler pairs from the eleven-entry set, sometimes with another Kind or Scale. Each call
- * builds a new array, so callers may change the result freely.
+ * builds a new array, so callers may change the result freely, for example by mirroring it
+ * left to right to get a different-looking arrangement from the same set.
  */
 using UnityEngine;
 
@@ -122,4 +123,21 @@
       }
     };
   }
+
+  /// <summary>
+  /// Reflects the placements left to right across x = 0, in place, and returns the same array:
+  /// Xz.x and the Euler roll are negated, the Euler yaw is negated and wrapped back into 0 to 360,
+  /// and Kind, Scale and the first Euler angle stay as they are.
+  /// </summary>
+  internal static VegBit[] Mirrored(VegBit[] bits)
+  {
+    for (int i = 0; i < bits.Length; i++)
+    {
+      Vector2 xz = bits[i].Xz;
+      Vector3 euler = bits[i].Euler;
+      bits[i].Xz = new Vector2(-xz.x, xz.y);
+      bits[i].Euler = new Vector3(euler.x, Mathf.Repeat(-euler.y, 360f), -euler.z);
+    }
+    return bits;
+  }
 }
